The menu assumes every saved unlock string (bikes, helmets, packs, jerseys, trousers) is exactly nine characters long. Defaults are written only when a key is missing, so a save that already holds a shorter string breaks the menu as soon as it opens. The menu should accept such saves, keep what is already owned, and treat the missing items as locked.

Checkgameenums writes "100000000" only when an unlock key is missing. If the key already exists, the stored string is never checked. Everything after it indexes these strings at fixed positions. Checklocks reads characters 0 to 8 of all five strings in a nine-pass loop. The item rows in clickcontrol read character i for button i+1. Checkstatus writes into index Upgradenumber-1. A save whose bike string is, say, "1010" makes Checklocks throw an index-out-of-range exception at i = 4 during Start. Start then stops after Checklocks, so Checkcash and the rest of the setup never run. Even if the menu got past that, tapping Bike5 or buying it would throw the same way. A short string is plausible for a save written when the store had fewer items, and nothing in the current code accepts it.

I want to normalise the strings once, right after the defaults are written. Bounds checks at every read site would cover the same ground, but there are at least three such sites (Checklocks, the item rows in clickcontrol, and Checkstatus) plus Click's read of character 1. Scattered checks would also leave the stored value short, so Checkstatus could still fail when it writes into the array. Extending the saved string to nine characters fixes the data itself, and every existing reader stays as it is. The right place is the end of Checkgameenums. At that point a missing key has already received its default, and Start already calls Checkgameenums before Checklocks. The comment in Start depends on that order.

Padding appends '0', so every item the save never mentions reads as locked and keeps the existing price logic. Characters already saved stay untouched, so ownership is never lost. An empty string is a special case. Padding it would give "000000000" and lock item 1, which every fresh save owns. For that case I store the same "100000000" default that a missing key gets. Strings of nine characters or longer are left alone, so the function does nothing on every normal save and the stored format stays the same. The doc comment on Checkgameenums currently says it writes only missing keys, so it needs a sentence about the padding.

Examples. A saved bike string "1010" currently crashes Start inside Checklocks. With the change it becomes "101000000", Bike1 and Bike3 fade to full alpha, and Bike5 shows bikecost[5], 50000. A helmet string "" currently also throws at index 0; it becomes "100000000". A normal string like "110000000" comes back unchanged and is not written again.

A test should save a short string for each of the five keys, load the menu, and check the stored value afterwards. It should confirm the padded length is nine, that the original characters are intact, and that the empty case starts with '1'. A second case should check that a full nine-character string is unchanged after load, and that buying an item beyond the old length still sets its character to '1'.

@@ -536,7 +536,9 @@
 	/// <summary>
 	/// Writes a default only when a key is missing, so existing progress is never overwritten. New
 	/// unlock strings mark item 1 as owned and items 2 to 9 as locked. The loop repeats the same
-	/// checks, so only its first pass can write anything.
+	/// checks, so only its first pass can write anything. Afterwards, saved unlock strings shorter
+	/// than nine characters are extended with '0', keeping the characters already saved, so every
+	/// nine-character read of them stays in range.
 	/// </summary>
 	void Checkgameenums()
 	{
@@ -619,6 +621,28 @@
 		if(!PlayerPrefs.HasKey(gameEnum.Mega))
 		{
 			PlayerPrefs.SetString(gameEnum.Mega,"false");
+		}
+		
+		Padunlockstring(gameEnum.Bikesunlocked);
+		Padunlockstring(gameEnum.Helmetsunlocked);
+		Padunlockstring(gameEnum.Packsunlocked);
+		Padunlockstring(gameEnum.Jerseyunlocked);
+		Padunlockstring(gameEnum.Trouserunlocked);
+	}
+	/// <summary>
+	/// Extends a saved unlock string shorter than nine characters with '0', so items it does not
+	/// cover read as locked. An empty string gets the same default as a missing key.
+	/// </summary>
+	void Padunlockstring(string key)
+	{
+		string temp = PlayerPrefs.GetString(key);
+		if(temp.Length==0)
+		{
+			PlayerPrefs.SetString(key,"100000000");
+		}
+		else if(temp.Length<9)
+		{
+			PlayerPrefs.SetString(key,temp.PadRight(9,'0'));
 		}
 	}
 	/// <summary>
